The splash screen always waits exactly 3 seconds and then decides between Booklist and Login. If the saved-login check with the server takes a little longer, for example on a slow mobile connection at launch, the user is sent to Login even though the saved key is valid. If there is no saved login at all, the wait is fixed as well. The splash should stay up for a minimum time and, when a saved login is being checked, wait for the answer up to a configurable limit. A late answer must never change the session after the splash has left.

Today `Start` loads the splash image, starts the saved-login check through `LoadUserInfo`, and then starts `Countdown`. `Countdown` yields a single `WaitForSeconds(3)` and then reads the `loginSuccessful` flag. The flag is set to true in only one place, at the end of `CheckUsernameAndKey`, after the server has answered, the JSON has been read and `user.result == 1`. The two coroutines are unrelated. The countdown does not know whether a check was ever started or whether one is still running, so a check that needs 3.1 seconds has the same outcome as a rejected key.

The comment above the wait says this plainly: the check must finish within these 3 seconds, otherwise Login opens. That choice conflates two separate wants. The first is how long the branded splash should stay on screen. The second is how long the app is willing to wait for the server. I want to keep these apart. I plan two public fields, `minimumDisplaySeconds` at 3 and `loginTimeoutSeconds` at 10, so the scene or a script can set them the same way `downloadFromWeb` and `webSplashFileName` are set today.

For the countdown to know whether to keep waiting, the single boolean has to become a state. I use a small private enum with four values. `NoSavedLogin` is the default and covers a missing file or a file that is not exactly two lines. `LoadUserInfo` sets `Pending` just before it starts `CheckUsernameAndKey`. The check ends in `Succeeded` or `Failed`. The order matters here. `StartCoroutine` runs the check up to its first yield at once, so the state has to be set before that call, and it has been set by the time `Countdown` starts two lines later in `Start`.

`Countdown` then becomes: note `Time.time` at the start, wait `minimumDisplaySeconds`, and after that yield frame by frame while the state is still `Pending` and less time than the timeout has passed since the start. The timeout counts from the start and not from the end of the minimum, so `loginTimeoutSeconds` is the total splash time in the worst case. If someone sets the timeout below the minimum, I treat it as equal to the minimum with `Mathf.Max`, so the minimum always holds. I use `WaitForSeconds` and `Time.time` together because both follow the same scaled clock, and the two halves of the wait stay consistent.

I considered a few other designs the code suggests. One is to start the scene load from inside `CheckUsernameAndKey` once the answer arrives. That would spread the scene choice across two coroutines, and the minimum display time would need a second mechanism. Another is to simply raise the 3 to 10. That would make every launch without a saved login wait 10 seconds for nothing. Polling a state once per frame in the one coroutine that already owns the scene switch keeps the decision in one place and costs nothing noticeable on a splash screen.

The scene choice moves into `OpenNextScene`, which loads Booklist only for `Succeeded` and Login for every other state. That covers a check that is still `Pending` at the timeout. It also sets a `sceneRequested` flag and returns at once if the flag is already set, so the scene switch can never be asked for twice.

`sceneRequested` also serves the second half of the task. `SceneManager.LoadScene` takes effect on a later frame, so a login answer can still arrive after the splash has decided on Login. Today that risk is mostly hidden because the decision comes at a fixed time. With a timeout it becomes a real case. If the answer is accepted then, `CheckUsernameAndKey` would set `Config.nickname`, `Config.username` and the group fields, and it would rewrite the user file with the new `pw_key`, while the user is looking at the Login form. So right after `yield return postData` the check stops if `sceneRequested` is set, and nothing in `Config` or on disk is touched.

There is one trap in the present parsing. `JsonUtility.FromJson<User>` throws on text that is not valid JSON, such as an HTML error page from the server. Today the throw simply ends the coroutine, `loginSuccessful` stays false, and the countdown sends the user to Login at 3 seconds. With the new state, an uncaught throw would leave the state at `Pending`, and the splash would sit there until the full timeout. So the parse goes into a try/catch with an empty catch, matching the file's existing style. A null `user` is now treated as a failure too instead of being dereferenced. The try block holds no yield, so this is legal inside the iterator.

Every path that does not end in success, apart from the early exit once `sceneRequested` is set, falls through to one assignment of `Failed` at the end of `CheckUsernameAndKey`: a network error, an unreadable body, or a `result` other than 1. The success branch sets `Succeeded` and returns with `yield break`, so it cannot be overwritten. The fields set on success and the call to `LoginController.SaveUserInfoToFile(username, user.pw_key)` stay exactly as they are, together with their comment. The request itself is also unchanged, with the same form fields and the same `login.php` endpoint, so nothing on the server side is affected.

Some examples with the default values. With no saved user file, the state is `NoSavedLogin`. The old code opens Login at 3 seconds, and the new code also opens Login at 3 seconds, because the while loop is skipped at once. With a saved login whose answer arrives after 1.2 seconds with `result` 1, both versions open Booklist at 3 seconds. With the same login answered after 4.5 seconds, the old code opens Login at 3 seconds. The new code keeps waiting, sees `Succeeded` on the next frame after 4.5 seconds, and opens Booklist.

When the server never answers, the old code opens Login at 3 seconds and the new code opens Login at 10 seconds. A caller will notice this. On a dead network a user with a saved login now sees the splash for up to `loginTimeoutSeconds` instead of 3 seconds, and the value can be lowered in the inspector if that is too long. A rejected key or a network error that comes back quickly still leads to Login at the minimum time, because the state is already `Failed` when the minimum ends.

Some things stay as they are. `this.enabled = false` in `Start` does not stop coroutines that were already started, so the polling loop keeps running as the fixed wait did before. The splash download in `LoadSplashImage` is still independent of the scene switch. The static `getImageByte`, which other parts of the program call to load item thumbnails, is untouched. The class summary and the comment over the wait in `Countdown` both state the fixed 3 seconds, so I rewrite them to describe the minimum and the timeout.

A test should pin down several cases. No saved login opens Login right after the minimum. An answer with `result` 1 that arrives before the minimum still waits for the minimum and then opens Booklist. An answer with `result` 1 that arrives between the minimum and the timeout opens Booklist as soon as it arrives. A body that is not JSON leads to Login at the minimum, not at the timeout. A timeout below the minimum behaves like the minimum. An answer that arrives after the timeout leaves `Config.username` and the saved user file unchanged.

@@ -7,7 +7,9 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Shows the splash for 3 seconds while checking the saved login, then opens Booklist or Login.
+/// Shows the splash for at least minimumDisplaySeconds while checking the saved login. A check that
+/// is still running is awaited until loginTimeoutSeconds after start. Then Booklist opens if the
+/// check succeeded, otherwise Login.
 /// </summary>
 public class SplashImageLoader : MonoBehaviour
 {
@@ -17,7 +19,28 @@
     string markFile;
     public string webSplashFileName = "splash.jpg";
     Image splashUI;
-    bool loginSuccessful = false;
+    /// <summary>
+    /// Progress of the saved-login check started from LoadUserInfo.
+    /// </summary>
+    enum LoginCheckState
+    {
+        NoSavedLogin,
+        Pending,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// The splash always stays at least this long, even when the login check finishes earlier.
+    /// </summary>
+    public float minimumDisplaySeconds = 3f;
+    /// <summary>
+    /// Longest time, counted from start, that the splash waits for a running login check before it
+    /// opens Login. Values below minimumDisplaySeconds count as minimumDisplaySeconds.
+    /// </summary>
+    public float loginTimeoutSeconds = 10f;
+    LoginCheckState loginState = LoginCheckState.NoSavedLogin;
+    bool sceneRequested = false;
     void Awake()
     {
         dir = Application.temporaryCachePath + "/splash";
@@ -54,6 +77,8 @@
             // ignored, which leads to the Login scene.
             if (lines.Length == 2)
             {
+                // Set before starting, so Countdown already sees the check as running.
+                loginState = LoginCheckState.Pending;
                 StartCoroutine(CheckUsernameAndKey(lines[0], lines[1]));
             }
         }
@@ -68,11 +93,25 @@
 
         yield return postData;
 
+        // Once the splash has given up and is leaving, a late answer must not change the session
+        // or the saved file behind the Login scene.
+        if (sceneRequested)
+            yield break;
+
         if (postData.error == null)
         {
             Debug.Log(postData.text);
-            User user = JsonUtility.FromJson<User>(postData.text);
-            if (user.result == 1)
+            User user = null;
+            // An answer that is not valid JSON counts as a failed check instead of leaving it running.
+            try
+            {
+                user = JsonUtility.FromJson<User>(postData.text);
+            }
+            catch
+            {
+
+            }
+            if (user != null && user.result == 1)
             {
                 Config.nickname = user.nickname;
                 Config.username = username;
@@ -80,10 +119,13 @@
                 Config.group_name = user.group_name;
                 // Saves the pw_key returned by the server in place of the key read from the file.
                 LoginController.SaveUserInfoToFile(username, user.pw_key);
-                loginSuccessful = true;
+                loginState = LoginCheckState.Succeeded;
+                yield break;
             } 
             
         }
+        // A network error, an unreadable answer or a rejected key all end the check without a session.
+        loginState = LoginCheckState.Failed;
 
     }
 
@@ -118,9 +160,28 @@
 
     IEnumerator Countdown()
     {
-        // The login check must finish within these 3 seconds, otherwise the Login scene opens.
-        yield return new WaitForSeconds(3);
-        if (loginSuccessful)
+        float startTime = Time.time;
+        float timeout = Mathf.Max(minimumDisplaySeconds, loginTimeoutSeconds);
+        // The splash always shows for minimumDisplaySeconds.
+        yield return new WaitForSeconds(minimumDisplaySeconds);
+        // A login check that is still running may take until the timeout; after that Login opens.
+        while (loginState == LoginCheckState.Pending && Time.time - startTime < timeout)
+        {
+            yield return null;
+        }
+        OpenNextScene();
+    }
+
+    /// <summary>
+    /// Opens Booklist after a successful login check and Login in every other case. Runs once only;
+    /// afterwards a late login answer is ignored.
+    /// </summary>
+    private void OpenNextScene()
+    {
+        if (sceneRequested)
+            return;
+        sceneRequested = true;
+        if (loginState == LoginCheckState.Succeeded)
             UnityEngine.SceneManagement.SceneManager.LoadScene("Booklist");
         else
             UnityEngine.SceneManagement.SceneManager.LoadScene("Login");
